When `Items` is assigned again, the selection sticks to a position instead of to the chosen skill. After a reorder, the highlighted entry can show one skill while `CurrentSelection` reports another, and a chosen skill that merely moves up in a shorter list is deselected. Lists with `SelectFirstValidSkill` jump back to the first valid skill on every refresh. The selection and its `SkillToAcquire` should stay with the chosen skill while it is listed and, in those lists, still eligible for automatic selection. Otherwise it should be cleared or replaced. A null list should look empty: no entries, `ListSize` zero.

The list reuses its views by position. On a refresh it hides the surplus views, then writes `items[i]` into `views[i]`, so the same view object can show one skill before the assignment and a different one after it. The selection is remembered as a view, `currentView`, and as a skill, `CurrentSelection`. Nothing in the refresh reconciles the two once the views hold new skills, and that is the root of the trouble.

Take a list without `SelectFirstValidSkill` that holds A, B, C with B selected, so the second view is highlighted. Assigning B, A, C hides nothing and rebinds the second view to A. That view stays the current one while `CurrentSelection` still says B. The player sees A highlighted, and whatever reads the selection acts on B. With the new lines the highlight moves to the first view, which now holds B, and `CurrentSelection` stays B throughout.

The surplus loop has the opposite fault. It compares each surplus view's old skill with `CurrentSelection.Value` and calls `SelectSkill(null)` on a match, before any new skill is bound. With A, B, C and C selected, assigning C, A makes the third view surplus. It still holds C, so the selection is dropped, although C is about to appear in the first view. At that point the loop cannot know this. The question can only be answered after binding, so I take the decision out of the hiding step.

The same loop misses a case as well. With A, B, C and A selected, assigning B, C hides only the third view, whose skill is C, so nothing matches and nothing is dropped. The first view then shows B while `CurrentSelection` still names A, a skill the list no longer contains. Under the new lines A is searched for among the two bound views, is not found, and the selection is cleared.

Lists with `SelectFirstValidSkill` hide the mismatch by picking again every time, but they pay for it with the user's choice. With A, B, C all valid and editable and C selected, assigning the same three skills again selects A. I want the automatic pick to be a fallback: it runs when there is no selection, or when the selected view no longer passes the test that the automatic pick applies. In this example C passes, so it stays selected.

That test has to be the same one in both places, so I move it into `IsSelectable`: the view is active, editable and valid, and in Enhance mode its skill is not currently upgrading. This preserves something that matters today. If the selected skill begins upgrading and the list is refreshed in Enhance mode, the selection still moves on to the first other skill that qualifies, or to nothing if none does. A selected skill that becomes maxed out outside Acquire mode should give way in the same manner, since the recomputed flags make it non-editable.

I do not apply that test to lists without `SelectFirstValidSkill`. There the present code never deselects a skill for being non-editable, and a screen may well want to show details of a skill it cannot change. For those lists the only reason to clear is that the skill has left the list. Tightening this further would be a separate decision about what may be selected, not about keeping the selection consistent.

An alternative is to remember the selected skill, call `SelectSkill(null)` before rebinding, and select the new holder afterwards. It is shorter, but it tells listeners of `CurrentSelection` that the selection has gone and then come back, although the skill never changed. A details panel could close and reopen on every refresh. So when the skill is found in another view I move only the highlight: the old view's `Selected` goes false, the new one's goes true, and `CurrentSelection` is not written at all. When the skill is really gone, `SelectSkill(null)` is the right path, and I use it.

Order matters because of `SkillToAcquire`. `RefreshStates` gives it only to `currentView`, so the selection has to reach its new view before the flags are recomputed. Following the skill between the binding loop and `RefreshStates` achieves that, and I clear the value on the view the skill moves away from, just as `SelectSkill` does for a view that loses the selection. The automatic pick stays after `RefreshStates`, since it depends on the fresh editable flags.

The search for the holder must be limited to the first `count` views. Surplus views are only hidden and keep the last skill they were given, so an unrestricted search could find a hidden view and put the highlight on something nobody can see. If the same skill is listed twice, the search prefers the view that is already current, so a refresh with an identical list never shifts the highlight to the other copy. A selected view without a skill has nothing to follow, so its selection is cleared on the next refresh.

Identity is the one assumption I lean on. The surplus loop and `SelectSkill` both compare skills with plain equality operators, and I do the same. `AuctionEntry` builds a new list from the monster's `Skills` on assignment, but copying a list keeps the same skill references, so that is no obstacle. If some screen replaces the skill objects themselves after a server update, the old selection probably won't match and will be cleared or replaced by the first valid skill. Whether that happens still has to be checked, but a cleared selection is at least consistent with what is shown.

The null branch belongs to the same problem. Today it clears the selection and then leaves the old views active, so a player can still tap one and make `CurrentSelection` a skill that is not in `Items` at all. `ListSize` also keeps its earlier value while `Empty` turns true. I make null look like an empty list: the selection goes, every view is hidden and `ListSize` becomes zero. The views remain in the pool, and the binding loop activates them again when the next real list arrives.

For callers, the differences are confined to these cases. A first assignment with no selection behaves as before, including the automatic pick. One consequence needs care: a listener of `CurrentSelection` in a `SelectFirstValidSkill` list no longer gets a change on a refresh that keeps the user's pick. A screen that used that jump as a refresh signal would be relying on an accident, and it gets no such signal today when the first valid skill is already selected.

The tests worth having set `Items` twice and compare three things each time: which view has `Selected` true, which skill that view holds, and what `CurrentSelection` says. They should cover a reorder, a shortened list that keeps the chosen skill, a shortened list that loses it, and a duplicate skill. With `SelectFirstValidSkill` on, they should cover a kept pick and a pick that starts upgrading in Enhance mode. One test should assert that `SkillToAcquire` ends up only on the view the skill moved to, and another that a null list leaves no active views and a `ListSize` of zero.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of battle skills that allows one selection at a time. Assigning Items refreshes the
  * list: surplus views are hidden, missing ones are spawned from the prefab, skills are bound to
- * views, and each view's editable and synthesis-mode flags are recomputed. Optionally the first
- * valid, editable view is then selected. Every view's select event goes to SelectSkill, which
+ * views, the selection follows its skill to the view that now holds it, and each view's editable
+ * and synthesis-mode flags are recomputed. A selected skill that has left the list is deselected.
+ * Optionally the first valid, editable view is then selected, unless the selection that was kept
+ * is itself still selectable. Every view's select event goes to SelectSkill, which
  * keeps currentView, the Selected flags and CurrentSelection in step, and disabling the component
  * clears the selection.
  */
@@ -21,6 +23,7 @@
 		public SynthesisType SynthesisType;
 		public bool DisableAllSkills;
 		public bool DefaultSkillSelectable = true;
+		// Only a fallback: a refresh keeps the current selection as long as it is still selectable.
 		public bool SelectFirstValidSkill;
 
 		[SerializeField] protected SkillView ViewPrefab;
@@ -32,6 +35,8 @@
 		protected List<SkillView> views = new List<SkillView>();
 		protected List<BattleSkill> items = new List<BattleSkill>();
 
+		// Views are reused by position, so Refresh moves this along when the selected skill lands
+		// in another view.
 		private SkillView currentView;
 
 		public readonly Bindable<BattleSkill> CurrentSelection = new Bindable<BattleSkill>();
@@ -70,7 +75,8 @@
 		public void SelectSkill(SkillView skillView)
 		{
 			// Selection counts as changed when the view differs, or when the same non-null view
-			// now holds a different skill than CurrentSelection, such as after Refresh rebinds it.
+			// now holds a different skill than CurrentSelection. Refresh settles that case itself,
+			// so it only arises when a view's skill is set from elsewhere.
 			bool changed = currentView != skillView;
 			if (!changed && skillView)
 			{
@@ -95,25 +101,86 @@
 			}
 		}
 
+		// Moves the highlight to the view that holds the selected skill after a rebind, or drops
+		// the selection when that skill is no longer in the list.
+		private void FollowSelectedSkill(int count)
+		{
+			if (!currentView)
+				return;
+
+			SkillView holder = FindViewHolding(CurrentSelection.Value, count);
+			if (!holder)
+			{
+				SelectSkill(null);
+			}
+			else if (holder != currentView)
+			{
+				// The selected skill is still the same one, so CurrentSelection is not written and
+				// its listeners are not disturbed.
+				currentView.Selected.Value = false;
+				currentView.SkillToAcquire.Value = null;
+				currentView = holder;
+				currentView.Selected.Value = true;
+			}
+		}
+
+		// Looks only at the first count views: hidden ones still hold the skill they showed last.
+		private SkillView FindViewHolding(BattleSkill skill, int count)
+		{
+			if (skill == null)
+				return null;
+
+			SkillView holder = null;
+			for (int i = 0; i < count; i++)
+			{
+				if (views[i].Skill == skill)
+				{
+					// A skill that is listed twice stays with the view that is already selected.
+					if (views[i] == currentView)
+						return currentView;
+
+					if (!holder)
+						holder = views[i];
+				}
+			}
+			return holder;
+		}
+
+		private bool IsSelectable(SkillView view)
+		{
+			// In Enhance mode a view whose skill is currently upgrading is passed over.
+			return view.gameObject.activeSelf && view.IsEditable && view.IsValid
+				&& (SynthesisType != SynthesisType.Enhance || !view.CurrentlyUpgrading.Value);
+		}
+
+		private SkillView FindFirstSelectable()
+		{
+			foreach (var view in views)
+			{
+				if (IsSelectable(view))
+					return view;
+			}
+			return null;
+		}
+
+		// Hidden views are not destroyed and stay in views for reuse.
+		private void HideViewsFrom(int first)
+		{
+			for (int i = views.Count - 1; i >= first; i--)
+			{
+				views[i].gameObject.SetActive(false);
+			}
+		}
+
 		protected virtual void Refresh()
 		{
 			int count = 0;
 			if (items != null)
 			{
 				count = items.Count;
-				if (views.Count > count)
-				{
-					// Walking from the end down to count, a surplus view that holds the selected
-					// skill drops the selection first; surplus views are hidden, not destroyed,
-					// and stay in views for reuse.
-					for (int i = views.Count - 1; i >= count; i--)
-					{
-						if (views[i].Skill == CurrentSelection.Value)
-							SelectSkill(null);
-
-						views[i].gameObject.SetActive(false);
-					}
-				}
+				// The selection is left alone here: the skill of a surplus view may turn up in an
+				// earlier view once the new skills are bound.
+				HideViewsFrom(count);
 				if (views.Count < count)
 				{
 					int addCount = count - views.Count;
@@ -131,37 +198,26 @@
 					obj.Skill = items[i];
 					obj.gameObject.SetActive(true);
 				}
+				// The selection is settled before the flags are recomputed, so that RefreshStates
+				// hands SkillToAcquire to the view that holds the selected skill now.
+				FollowSelectedSkill(count);
 				RefreshStates();
 
 				ListSize.Value = count;
 
-				var isEnhance = SynthesisType == SynthesisType.Enhance;
-				if (SelectFirstValidSkill)
-				{
-					SkillView viewToSelect = null;
-					foreach (var view in views)
-					{
-						if (view.gameObject.activeSelf && view.IsEditable && view.IsValid)
-						{
-							// In Enhance mode a view whose skill is currently upgrading is passed
-							// over, so if the first valid view is upgrading the next valid one is
-							// chosen; with no match, SelectSkill(null) clears the selection.
-							if (!isEnhance || !view.CurrentlyUpgrading.Value)
-							{
-								viewToSelect = view;
-								break;
-							}
-						}
-					}
-
-					SelectSkill(viewToSelect);
+				// With no selectable view at all, SelectSkill(null) clears the selection.
+				if (SelectFirstValidSkill && (!currentView || !IsSelectable(currentView)))
+				{
+					SelectSkill(FindFirstSelectable());
 				}
 			}
 			else
 			{
-				// A null Items list clears the selection and reports Empty but leaves the views
-				// active as they were.
+				// A null Items list looks like an empty one. No view stays active, since selecting
+				// it would report a skill that is not in Items.
 				SelectSkill(null);
+				HideViewsFrom(0);
+				ListSize.Value = 0;
 			}
 			Empty.Value = count == 0;
 		}
@@ -189,8 +245,8 @@
 
 			if (currentView)
 			{
-				// Only the selected view receives SkillToAcquire, and SelectSkill clears it on the
-				// view that loses selection.
+				// Only the selected view receives SkillToAcquire. It is cleared on a view that
+				// loses the selection or that the selected skill moves away from.
 				currentView.SkillToAcquire.Value = SkillToAcquire;
 			}
 		}
